PropertyNodeTypeBehaviorManager accepts the same type behaviour more than once, and undoing one of those registrations can change which behaviour wins for a type. If a behaviour is registered first, a competing one follows, and the first is then registered again, a single UnregisterTypeBehavior call leaves the first one behind its competitor, although it is still registered. GetTypeBehavior then answers differently for types that both handle. A behaviour should keep its place in the tie order until every one of its registrations is undone. It should still take one unregistration per registration to make it disappear.

RegisterTypeBehavior appends to Behaviors without looking for an existing entry, so a behaviour registered twice occupies two positions. UnregisterTypeBehavior calls Behaviors.Remove, which takes out the first matching entry. GetTypeBehavior picks the first entry whose HandlesType accepts the type, so position in Behaviors decides between competing behaviours. Each of these is reasonable alone, but together they mean that undoing a repeated registration discards the earlier position and keeps the later one.

Take two behaviours A and B that both handle some type T, registered in the order A, B, A. Behaviors then holds A, B, A, and GetTypeBehavior(T) returns A. After one UnregisterTypeBehavior(A) it holds B, A, and GetTypeBehavior(T) returns B. A is still registered once and was there before B, yet it has lost the tie. Nobody touched B, and the caller that undid its own repeat has no reason to expect a different answer for T.

This matters because the result of the lookup is used directly. UdrPropertyFilterConfiguration fetches this manager from the host, calls GetTypeBehavior for the node's type and takes its filters from whatever comes back. A silent switch from A to B would therefore probably show up as a different set of property filters, far from the unregistration that caused it.

The shortest remedy would be to ignore a repeated registration altogether, so that one removal always clears the behaviour. I reject that because it changes something callers may rely on today: when two owners register the same instance and one of them unregisters it, the other owner's registration still counts. Making UnregisterTypeBehavior remove every match has the same fault. Registrations and unregistrations should stay balanced, and only the position should stop moving.

Removing the last matching entry instead of the first would also keep the order. That needs positional access to Behaviors, whereas the code here only adds to it, removes from it and searches it. I prefer to stay within those operations. Behaviors will hold one entry per behaviour, placed at its first registration, and a private list named _repeatedRegistrations will hold one entry for each further registration. Unregistering consumes a repeat if there is one, and touches Behaviors only when none is left.

With the same sequence A, B, A, Behaviors now holds A, B and the repeat list holds A. One UnregisterTypeBehavior(A) empties the repeat list and leaves Behaviors alone, so GetTypeBehavior(T) still returns A. A second call finds no repeat, removes A from Behaviors, and GetTypeBehavior(T) returns B. That final state is the same as the one the present code reaches after two removals. Only the state in between differs.

The other sequences keep their results. A behaviour registered once goes into Behaviors and leaves it on the first unregistration. Unregistering something that was never registered finds no repeat and falls through to Behaviors.Remove, exactly as it does now. A behaviour that has been fully unregistered and is registered again goes to the end of Behaviors, which is right, because its earlier registration is over. I use a list for the repeats rather than a dictionary of counts, since List.Remove already does the one step needed and accepts any argument that Behaviors.Remove would probably accept. Repeats should be rare, so a linear search is no concern.

Two assumptions remain. Matching goes by equality, so two distinct instances that compare equal would count as one behaviour with a repeat. Removal probably treats them as interchangeable already, and I expect behaviours to use reference equality anyway. Behaviors is also not declared in this class, so it still has to be checked that no other code removes entries from it directly, because that would leave a stale repeat behind. Such a stale repeat would absorb one later unregistration.

A test should register A, B, A with both handling one type, unregister A once and assert that GetTypeBehavior returns A, then unregister A again and assert that it returns B. A second test should register A twice with no competitor and confirm that it survives exactly one unregistration. The comments in both methods describe the double entry and first-match removal, so they have to change with the code, and the tie rule in GetTypeBehavior should say that the first registration is what counts.

@@ -12,11 +12,21 @@
     /// <summary>
     /// Manages and stores loaded <see cref="IPropertyNodeTypeBehavior"/>s.
     /// </summary>
+    /// <remarks>
+    /// The same behavior may be registered more than once, for example by independent owners that
+    /// share one instance. It then stays registered until it has been unregistered as many times,
+    /// and until then it keeps the place in the lookup order that its first registration gave it.
+    /// </remarks>
     [Export(typeof(IPropertyNodeTypeBehaviorProvider))]
     [Export(typeof(PropertyNodeTypeBehaviorManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class PropertyNodeTypeBehaviorManager : PropertyNodeTypeHelperManager, IPropertyNodeTypeBehaviorProvider
     {
+        // Holds one entry for each registration of a behaviour that Behaviors already contained at
+        // the time. These entries are never searched by type; they only record how many
+        // unregistrations must pass before the behaviour itself leaves Behaviors.
+        private readonly List<IPropertyNodeTypeBehavior> _repeatedRegistrations = new List<IPropertyNodeTypeBehavior>();
+
         /// <inheritdoc />
         [ImportingConstructor]
         public PropertyNodeTypeBehaviorManager(ICompositionHost host)
@@ -27,24 +37,37 @@
         /// <inheritdoc />
         public void RegisterTypeBehavior(IPropertyNodeTypeBehavior typeBehavior)
         {
-            // Duplicates are not checked, so registering the same behaviour twice keeps two
-            // entries.
-            Behaviors.Add(typeBehavior);
+            // Behaviors keeps a single entry per behaviour, at the position of its first
+            // registration. A repeat is only noted, so that undoing it later cannot move the
+            // behaviour behind others that were registered in between.
+            if (Behaviors.Contains(typeBehavior))
+            {
+                _repeatedRegistrations.Add(typeBehavior);
+            }
+            else
+            {
+                Behaviors.Add(typeBehavior);
+            }
         }
 
         /// <inheritdoc />
         public void UnregisterTypeBehavior(IPropertyNodeTypeBehavior typeBehavior)
         {
-            // Removes only the first matching entry; a behaviour registered twice stays findable
-            // after one removal.
-            Behaviors.Remove(typeBehavior);
+            // Undo a repeated registration first; a behaviour registered twice stays findable, at
+            // its original position, after one removal. Only the last remaining registration
+            // takes the behaviour out of Behaviors.
+            if (!_repeatedRegistrations.Remove(typeBehavior))
+            {
+                Behaviors.Remove(typeBehavior);
+            }
         }
 
         /// <inheritdoc />
         public IPropertyNodeTypeBehavior GetTypeBehavior(ValriTor type)
         {
             // Registered native behaviours win over every other source; the first one whose
-            // HandlesType accepts the type is used, so registration order decides ties.
+            // HandlesType accepts the type is used, so the order of first registration decides
+            // ties. Registering a behaviour again, or undoing such a repeat, does not affect it.
             var behavior = Behaviors.FirstOrDefault(typeBehavior => typeBehavior.HandlesType(type));
 
             //Look through the composite extension points
